Every audit archive entry currently reports that it may be written, whatever state it is in. An entry with nothing to store, or one the code building the archive wants to leave out, has no way to say so through the question the storage interface already asks. We want an entry class to be able to state that it has no data, and the code that creates an entry to be able to attach its own rule for leaving it out, including for existing entry classes. Entries that use neither must keep being offered for writing exactly as today.

OkToWrite in TAuditCustomWriteEntry has a body of one statement, return true, and the explicit IStorageWriteEntry version simply forwards to it. The method is not virtual, and the header comment says so: interface calls always reach this version. The storage side therefore has a proper question to ask about each entry, but the audit entries can only ever give one answer to it.

The nearest thing to a refusal today is WriteFirst, whose default returns null so that the entry supplies no stream. That is a poor substitute, because the entry has already said yes by then. What the storage writer does with a null stream after a positive answer is decided elsewhere and still has to be checked; it may well record an entry with no content behind it. A refusal belongs in OkToWrite, before any stream is requested.

Two different parties may want to refuse. The entry class knows whether there is anything to store, since it knows where its data comes from. The code that builds the archive may have a reason the entry class knows nothing about, such as a choice made for this particular archive. I want both to feed the same answer, so I add a virtual HasDataToWrite for the first and a condition delegate, set through SetWriteCondition, for the second.

The obvious shortcut is to make OkToWrite itself virtual. I decide against it because an override that forgets to call the base would silently discard a condition set from outside. Keeping OkToWrite non-virtual and giving subclasses a narrower method means the two answers are always combined in one place. It also keeps the header's statement about non-virtual members true; only the part claiming that the result is always true has to change.

For the outside condition I also consider an extra constructor parameter. The program already has several derived entries, among them TAccessArchivewriteEntry, TClientInfoArchiveWriteEntry and TImportHistoryArchiveWriteEntry, and each would probably need a matching constructor before anyone could pass a condition through it. A method on the base class works on any of them once constructed, and the existing three-argument constructor stays as it is. The delegate receives the entry, so a single method can serve several entries and tell them apart by FType or reach the manager through FAuditModelManager. I declare my own delegate type because that needs no further import and does not depend on a generic one being available in the framework version in use.

The order matters slightly. HasDataToWrite is asked first, and if it returns false the condition is not called at all, so a condition can rely on the entry having claimed some data. With no condition set, a true from HasDataToWrite is the final answer. Passing null to SetWriteCondition returns the entry to that state, and setting a second condition replaces the first instead of adding to it. I prefer replacement because a caller who needs two rules can combine them in one method, whereas a multicast delegate would quietly return only the last result.

Take an entry built with type "History" and description "Import history", with no override and no condition. OkToWrite gives true under the present lines and true under the new ones, because HasDataToWrite defaults to true and FWriteCondition is null. Now give the same entry a condition that returns aEntry.FType != "History". At present there is nowhere to attach it and the answer stays true; with the change the interface call returns false, while an entry of type "Access" sharing that condition still returns true. A subclass whose HasDataToWrite returns false gets false whatever its condition would say.

Both answers are worked out each time OkToWrite is called and nothing is remembered, so state that changes between creating the entry and writing the archive is taken into account. An exception thrown by a condition passes straight to whoever asked; swallowing it would mean guessing between writing and omitting audit data. WriteFirst does not ask again, so a direct call still returns whatever the subclass produces. I say that in its comment, since it would otherwise be easy to assume that a refused entry can no longer hand out a stream.

The tests should go through the IStorageWriteEntry interface, since that is the route the storage code takes. They should pin down true for a plain entry, false for a subclass reporting no data, and both results of a condition. They should also check that the condition receives the very entry being asked, that it is not called when there is no data, and that null clears it. It remains to be confirmed that the storage writer honours a false from OkToWrite by omitting the entry, which the name strongly suggests.

@@ -3,7 +3,9 @@
  * construction, and forwards each explicit IStorageWriteEntry method to a protected counterpart.
  * Subclasses override WriteFirst and optionally WriteNext, WriteChildren or WriteToIndex; the
  * defaults return null or do nothing. GetDescription, GetEntryType and OkToWrite are not virtual,
- * so interface calls always reach these versions, and OkToWrite always returns true.
+ * so interface calls always reach these versions. OkToWrite returns true unless a subclass reports
+ * through HasDataToWrite that it has nothing to store, or the condition given to SetWriteCondition
+ * refuses the entry.
  */
 using StorageTypes;
 using Borland.Vcl;
@@ -18,10 +20,29 @@
         internal string FType;
         internal string FDescription;
 
+        /// <summary>
+        /// Decides whether an entry may be written. It receives the entry being asked, so that one
+        /// method can serve several entries.
+        /// </summary>
+        internal delegate bool TWriteCondition(TAuditCustomWriteEntry aEntry);
+
+        /// <summary>
+        /// Null when the creator of the entry has set no condition.
+        /// </summary>
+        private TWriteCondition FWriteCondition = null;
+
         public TAuditCustomWriteEntry(TAuditModelManager AuditModelManager, string aType, string aDescription) {
             FAuditModelManager = AuditModelManager;
             FType = aType;
             FDescription = aDescription;
+        }
+
+        /// <summary>
+        /// Sets the condition that OkToWrite asks before the entry is written. It replaces any
+        /// earlier condition; null removes it.
+        /// </summary>
+        internal void SetWriteCondition(TWriteCondition aCondition) {
+            FWriteCondition = aCondition;
         }
 
 
@@ -41,8 +62,25 @@
             return GetEntryType();
         }
 
+        /// <summary>
+        /// Subclasses override this to return false when they have nothing to store.
+        /// </summary>
+        protected internal virtual bool HasDataToWrite() {
+            return true;
+        }
+
+        /// <summary>
+        /// Not virtual, so that a subclass cannot bypass the condition set by the entry's creator.
+        /// The condition is only asked when the entry has data, and is asked anew on every call.
+        /// </summary>
         protected internal bool OkToWrite() {
-            return true;
+            if (!HasDataToWrite()) {
+                return false;
+            }
+            if (FWriteCondition == null) {
+                return true;
+            }
+            return FWriteCondition(this);
         }
 
         bool IStorageWriteEntry.OkToWrite() {
@@ -57,6 +95,8 @@
 
         /// <summary>
         /// Returns null when a subclass does not override it, so the entry supplies no stream.
+        /// OkToWrite is not asked again here; a subclass with nothing to store should say so in
+        /// HasDataToWrite instead of returning null.
         /// </summary>
         protected internal virtual TStream WriteFirst(TWriteSettings aSettings) {
             return null;
